The guide layer is laid out once, for the size it has at the moment it is shown. If the user then resizes the window, the shade, frames and cards stay where they were, so the guide points at the wrong places and leaves new space undimmed. While the guide is up it should follow changes of the layer's size, and it should stay gone once cleared.

Show takes the layer's RenderSize once, turns it into area, and everything after that works within that rectangle. Nothing keeps the window that was passed in, and nothing reacts when the layer gets a different size later. The children simply stay on the Canvas at the coordinates worked out for the old size until somebody calls Show again or Clear empties the layer. A host may probably already call Show again on resize, but the layer itself gives no such guarantee.

Two inputs make this concrete. If Show runs while the layer is 800 by 600 and the layer then grows to 1000 by 700, area was computed as 800 by 600 and today is never recomputed. With the change the same growth runs Show again and area becomes 1000 by 700. The second case is a call made before the layer has been arranged: RenderSize is 0 by 0, and only a part whose bounds touch or cover the layer's top-left corner is kept as a spot. Today the guide stays without the other spots even after the layer becomes 800 by 600. With the change that first real size triggers a rebuild with the proper area.

I remember the window in a private field once Show has emptied the layer, and override OnRenderSizeChanged to call Show with it. Show already clears Children before it builds, so a repeated call does not stack old frames. Scaling or shifting the existing children instead would be wrong, because parts of a window do not move in proportion when it is resized. Subscribing to the window's own size event fits less well: the parameter is a Visual, which has no such event, and the area depends on the layer's size anyway. The override also leaves no handler to detach.

Clear has to forget the window as well as empty the children, otherwise the next resize would bring back a guide that was dismissed. I call the base method first because it raises SizeChanged; if a host's handler calls Clear there, the field is already null when I read it. When the width or height is zero I skip the rebuild and leave the old drawing, since there is nothing useful to place until a real size arrives. A Canvas does not size itself from its children, so rebuilding them from the override should not set off an endless round of layout. A host that already calls Show on resize merely builds the same picture twice.

Parts that move while the layer keeps its size are still not followed; that needs another trigger and I leave it alone. What remains to be checked is that card placement copes with a very small but non-zero area, since dragging a window smaller now reaches it more often. Tests should pin down that growing the layer after Show gives a shade of the new size, that Show before the first arrange ends up with frames once a size arrives, that a resize after Clear leaves Children empty, and that a resize before any Show adds nothing.

@@ -24,6 +24,9 @@
     ///<summary>Зазор между советом и нижним краем окна.</summary>
     private const double HintGap = 16;
 
+    ///<summary>Окно, подсказки которого сейчас показаны; null, если слой пуст.</summary>
+    private Visual? _window;
+
     ///<summary>Свойство зависимости <see cref="Hint"/>.</summary>
     public static readonly DependencyProperty HintProperty =
         DependencyProperty.Register(nameof(Hint), typeof(string), typeof(GuideOverlay), new PropertyMetadata(string.Empty));
@@ -52,6 +55,8 @@
         // Every call rebuilds the layer from scratch, so repeated calls never stack old frames or
         // cards.
         Children.Clear();
+        // Remembered so the layer can rebuild itself when its size changes.
+        _window = window;
         // Placement works in this layer's own coordinates; with a zero render size nothing
         // intersects the area and no spot is kept.
         Rect area = new(RenderSize);
@@ -105,8 +110,29 @@
         Children.Add(At(hintCard, hintSpot));
     }
 
-    ///<summary>Убирает со слоя все подсказки.</summary>
-    public void Clear() => Children.Clear();
+    ///<summary>Убирает со слоя все подсказки и забывает показанное окно.</summary>
+    public void Clear()
+    {
+        // Without this the next resize would bring the cleared guide back.
+        _window = null;
+        Children.Clear();
+    }
+
+    /// <summary>
+    /// Перестраивает показанные подсказки под новый размер слоя.
+    /// </summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        // The base call raises SizeChanged, so it goes first: a handler may clear the layer, and
+        // then there is nothing left to rebuild.
+        base.OnRenderSizeChanged(sizeInfo);
+
+        // A layer squeezed to nothing has no room to place cards; it waits for a real size.
+        if (_window is not null && RenderSize.Width > 0 && RenderSize.Height > 0)
+        {
+            Show(_window);
+        }
+    }
 
     /// <summary>
     /// Обходит видимую часть дерева, собирая подсказки внутри <paramref name="area"/>.
